When the start or the duration of a rain event changes, its end time changes too, but nothing announces this. Anything that displays or tracks Ende through change notifications keeps the old value until something else makes it read again. We want a real change of Beginn or Dauer to announce Ende as well, after the property's own notifications. All seven setters also spell out the same compare, mark, store and notify sequence by hand, so that behaviour should live in one place. Everything else about the setters stays: equal values remain silent and leave the object unmodified.

Ende has no field of its own. Its getter returns CalcEnde(), and the comment above it says it is recomputed on every read from Beginn and Dauer. A direct read is therefore always right. The trouble is with anyone who does not read again unless told to, and the same comment admits that no notification for Ende is raised, even though the value moves whenever either source moves.

The cause sits in the setters of Beginn and Dauer. Each compares the incoming value with its field, calls SetModified, stores the value, and then raises NotifyPropertyChangedStarted, NotifyPropertyChanged and NotifyPropertyChangedFinished with its own name only. Nothing in either setter mentions Ende, so a bound grid column or a listening parent object has no way to learn that the end time has shifted.

Take an event with Beginn at 10:00 and Dauer of 1:30, so Ende reads 11:30. Assigning 2:00 to Dauer today marks the object modified and raises the three notifications for "Dauer". Ende now reads 12:00, but a listener that refreshes by property name still shows 11:30. With the new setter the same assignment raises the three for "Dauer" and then the three for "Ende", and a listener that reads Ende at that point gets 12:00.

The smallest remedy would be three extra calls in each of the two setters. I don't like that, because the setters are already the weak spot: seven of them carry the same sixteen lines, including a blnValueChanged flag that is tested twice in a row for no benefit. Adding a second property name to two of the copies makes them differ from the other five in a way that is easy to overlook. So I move the sequence into one private generic method, SetzeWert, and let each setter say only which field, which value and which property names are concerned.

SetzeWert takes the field by ref, the new value, and a params array of property names. A setter with no dependants passes one name; Beginn and Dauer pass their own name followed by "Ende". That puts the dependency in the setters that cause it, where a reader looks for it, and a later derived property would only need its name added to the setters it depends on.

Another route is to have the object subscribe to its own change event and announce Ende when it hears "Beginn" or "Dauer". That needs a subscription set up in the constructor, and the class is marked Serializable, so I would have to work out what becomes of that subscription after deserialisation. Passing a second name is plainer and has no state to lose.

The order inside the method has to match what the setters do now. SetModified runs before the new value is stored, and Started is raised only after the field already holds the new value. The name Started might tempt someone to raise it before the store, but listeners may already rely on seeing the new value there, so I keep the sequence as it is and carry the explanation over to the shared method, since it now applies to all seven properties alike.

For the order between names, I finish the full trio for the first property before beginning the next one. Someone listening only for "Dauer" sees exactly the sequence they see today, with nothing wedged between Started and Finished. By the time "Ende" is announced, the field is long stored, so a recomputed Ende is correct in all three of its notifications.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default, which gives the same answers for the types involved here: bool, int, TimeSpan, DateTime and string. TimeSpan and DateTime compare by their ticks either way, and DateTime ignores its Kind in both forms. I write the type with its namespace, since this is the only place that needs it.

EinzelRegel is the one reference type, so null matters. Today, moving from null to an empty string counts as a change, because the string operator treats them as different. The default comparer accepts null on either side without throwing and also treats the two as different, so that assignment still marks the object modified and notifies. Assigning "A" over "A" stays silent in both versions, even if the two strings are separate instances. The comment there speaks of the string operator, so I reword it to speak of the comparison.

There are two consequences for listeners. Setting Beginn and then Dauer announces Ende twice, and the first time it is an intermediate value made of the new start and the old duration. That is honest, since reading Ende at that moment gives exactly that. Also, a sum beyond the DateTime range makes the getter throw, so a listener that reads Ende on the new notification could meet that exception during an assignment to Beginn or Dauer, where before it would appear only at the next read. I don't swallow it, because hiding an impossible end time would be worse.

SetModified is still called once per real change, not once per announced name. Ende is derived, so announcing it adds nothing to the modified state. ErgebnisVorhanden, Nr, Auswerten and Berechnen pass a single name and notify just as before, so a result check that ends in the ErgebnisVorhanden setter still affects the object in the same way.

I know of two event classes that derive from this one, and they inherit the corrected behaviour without any change of their own. SetzeWert stays private so that it does not become part of what subclasses see. What still has to be checked is whether any listener reacts to every property name with something expensive, such as a recalculation; it would now run once more per change of start or duration. That is probably harmless, but worth a look.

A test should use a small concrete subclass and record the names from the change notifications. It should pin that a new Dauer yields "Dauer" and then "Ende", that a new Beginn yields "Beginn" and then "Ende", and that Ende read during its own notification is already the new sum. It should also pin that assigning an equal value yields nothing and leaves the object unmodified, that Nr announces only itself, and that null to empty on EinzelRegel still counts as a change.

@@ -74,25 +74,7 @@
       }
       set
       {
-        // SetModified runs before the new value is stored, and all three notifications fire only
-        // on a real change, so assigning the current value leaves the object unmodified and
-        // silent. Started is raised after the field already holds the new value.
-        bool blnValueChanged = false;
-        if ( value != this.m_Auswerten )
-        {
-            SetModified();
-            this.m_Auswerten = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "Auswerten" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "Auswerten" );
-            NotifyPropertyChangedFinished( "Auswerten" );
-        }
+        SetzeWert( ref this.m_Auswerten, value, "Auswerten" );
       }
     }
 
@@ -115,22 +97,7 @@
       }
       set
       {
-        bool blnValueChanged = false;
-        if ( value != this.m_Berechnen )
-        {
-            SetModified();
-            this.m_Berechnen = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "Berechnen" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "Berechnen" );
-            NotifyPropertyChangedFinished( "Berechnen" );
-        }
+        SetzeWert( ref this.m_Berechnen, value, "Berechnen" );
       }
     }
 
@@ -148,24 +115,9 @@
       }
       set
       {
-        bool blnValueChanged = false;
         // TimeSpan compares by value, so an equal duration from another source counts as no
         // change.
-        if ( value != this.m_Dauer )
-        {
-            SetModified();
-            this.m_Dauer = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "Dauer" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "Dauer" );
-            NotifyPropertyChangedFinished( "Dauer" );
-        }
+        SetzeWert( ref this.m_Dauer, value, "Dauer", "Ende" );
       }
     }
 
@@ -178,8 +130,8 @@
     public DateTime Ende
     {
       // Recomputed on every read from Beginn and Dauer, with no field and no setter; for example
-      // Beginn 10:00 and Dauer 1:30 give 11:30. It changes whenever either source changes, but no
-      // notification for Ende is raised.
+      // Beginn 10:00 and Dauer 1:30 give 11:30. It changes whenever either source changes, so the
+      // setters of Beginn and Dauer announce Ende right after their own property.
       get
       {
         return this.CalcEnde();
@@ -200,24 +152,9 @@
       }
       set
       {
-        bool blnValueChanged = false;
         // Besides an explicit assignment, this setter is also driven by IstErgebnisVorhanden, so a
         // file check can mark the object modified.
-        if ( value != this.m_ErgebnisVorhanden )
-        {
-            SetModified();
-            this.m_ErgebnisVorhanden = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "ErgebnisVorhanden" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "ErgebnisVorhanden" );
-            NotifyPropertyChangedFinished( "ErgebnisVorhanden" );
-        }
+        SetzeWert( ref this.m_ErgebnisVorhanden, value, "ErgebnisVorhanden" );
       }
     }
 
@@ -235,23 +172,8 @@
       }
       set
       {
-        bool blnValueChanged = false;
         // This number is passed unquoted as the -lzevent argument in SimulationStarten.
-        if ( value != this.m_Nr )
-        {
-            SetModified();
-            this.m_Nr = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "Nr" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "Nr" );
-            NotifyPropertyChangedFinished( "Nr" );
-        }
+        SetzeWert( ref this.m_Nr, value, "Nr" );
       }
     }
 
@@ -269,22 +191,7 @@
       }
       set
       {
-        bool blnValueChanged = false;
-        if ( value != this.m_Beginn )
-        {
-            SetModified();
-            this.m_Beginn = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "Beginn" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "Beginn" );
-            NotifyPropertyChangedFinished( "Beginn" );
-        }
+        SetzeWert( ref this.m_Beginn, value, "Beginn", "Ende" );
       }
     }
 
@@ -302,24 +209,32 @@
       }
       set
       {
-        bool blnValueChanged = false;
-        // The string operator compares by content, so null and an empty string differ, and a
-        // switch between them counts as a change.
-        if ( value != this.m_EinzelRegel )
-        {
-            SetModified();
-            this.m_EinzelRegel = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "EinzelRegel" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "EinzelRegel" );
-            NotifyPropertyChangedFinished( "EinzelRegel" );
-        }
+        // Strings are compared by content, so null and an empty string differ, and a switch
+        // between them counts as a change.
+        SetzeWert( ref this.m_EinzelRegel, value, "EinzelRegel" );
+      }
+    }
+
+    /// <summary>
+    /// Common body of the setters above. SetModified runs before the new value is stored, and the
+    /// notifications fire only on a real change, so assigning the current value leaves the object
+    /// unmodified and silent. Started is raised after the field already holds the new value. The
+    /// property itself comes first in eigenschaften, followed by the properties derived from it.
+    /// </summary>
+    private void SetzeWert<T>( ref T feld, T wert, params string[] eigenschaften )
+    {
+      if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( feld, wert ) )
+      {
+        return;
+      }
+
+      SetModified();
+      feld = wert;
+      foreach ( string eigenschaft in eigenschaften )
+      {
+        NotifyPropertyChangedStarted( eigenschaft );
+        NotifyPropertyChanged( eigenschaft );
+        NotifyPropertyChangedFinished( eigenschaft );
       }
     }
 
